Each time a pending self-update of the updater is started, the helper files are copied into a new folder under the system temp directory. Nothing ever deletes those folders, so every attempt, including failed ones, leaves a copy behind for good. The updater should tidy these up when it starts: copies from earlier attempts that are at least a day old should be removed. Recent copies should be kept, because the helper that just relaunched the updater may still be running from one. Cleanup problems must never block startup or show a message.

Today `TryStartPendingSelfUpdate` builds its working folder from `Path.GetTempPath()`, the fixed segments "ActualizadorASRFentetecX" and "self-update-runner", and a new GUID in "N" format. It then creates the folder with `Directory.CreateDirectory` and copies every "ActualizadorASRFentetecX.SelfUpdate.*" file into it. The comment there explains why a new GUID is used: repeated runs never overwrite one another. The same choice also means nothing ever reuses or clears an old folder. Each attempt, successful or not, leaves a full copy of the helper in temp, and no code in the startup path removes it.

The helper cannot easily clean up after itself. It runs from that folder, so its own executable is in use while it works. The updater is the natural place for this: it starts again after every self-update, and the helper starts it with `--launch`. So the updater should sweep the runner root when it starts.

The main risk is deleting a folder that is still in use. The helper was given this process's PID and the path to relaunch, and it probably starts the new updater near the end of its work. It may still be alive, holding its files open, when the new updater reaches `OnStartup`. A folder from a few seconds ago must therefore be left alone. I use an age threshold of one day. I keep it in a `private static readonly TimeSpan` field with a comment that says why it exists. A one-day limit is far longer than any helper run should take, and it is short enough that old copies do not pile up.

To judge age I use `Directory.GetCreationTimeUtc` on each subfolder. `GetLastWriteTimeUtc` on a directory changes whenever files are added or removed inside it, and `File.Copy` may keep the source files' old timestamps. The folder's creation time is set by `CreateDirectory` at the start of an attempt, so it marks when that attempt began. Using UTC on both sides keeps daylight-saving changes from shifting the comparison.

Two examples with the threshold at one day. A runner folder created three days ago gives a creation time earlier than `DateTime.UtcNow - StaleSelfUpdateRunnerAge`. The check `creation > limit` is false, so the folder is deleted recursively. A folder created ten minutes ago gives a creation time later than the limit, so it is skipped and kept. Under the current code both folders stay in temp for good. A folder exactly at the limit fails the strict `>` check, so it is deleted; that is acceptable.

The sweep goes in `OnStartup`, after `TryReadPreviousSelfUpdateError` and before the "Verificando manifiesto" status and the call to `TryStartPendingSelfUpdate`. This order matters. If a new attempt starts in this run, its GUID folder is created after the sweep, so it can never be swept. Putting the sweep after the mutex check means only the instance that owns the mutex cleans. A second instance returns before the splash and never touches the folder. I also publish a splash status before the sweep, to match the other steps. Deleting many old copies may take a moment, and the user should see why.

The runner root path is needed both by the new sweep and by `TryStartPendingSelfUpdate`. I move it into a small `GetSelfUpdateRunnerRoot` method so both use the same path. Otherwise a later rename in one place would quietly make the sweep look in the wrong folder. `TryStartPendingSelfUpdate` then combines that root with the GUID exactly as before. The folder it creates and everything the helper receives stay the same: the `--manifest`, `--pid` and `--launch` arguments, the working directory, and the one-second liveness check. The helper's argument protocol is not touched.

I also considered deleting the folder from `TryStartPendingSelfUpdate` when the helper exits within the first second. That would only cover early failures. Successful runs and helpers that crash later would still leave copies, so the sweep on the next start is the broader fix. It needs no new handshake with the helper.

Error handling must keep cleanup from ever affecting startup. Each folder delete has its own try with `catch ... when (exception is IOException || exception is UnauthorizedAccessException)`. A locked file, an antivirus scan holding a handle, or a folder another process removed first (`DirectoryNotFoundException` derives from `IOException`) is counted as skipped and logged with `CLogFile.addInfo`, and the loop moves on. The whole method is also wrapped in a general catch that logs through `CLogFile.addError` and returns. A failure in `Directory.GetDirectories` or in reading the temp path then only costs one log line. This follows how `TryReadPreviousSelfUpdateError` already handles failures. No message box is shown: these folders are the updater's own internal files, and the user cannot act on them.

There is one edge case in the age check. If another process deletes a folder between `GetDirectories` and `GetCreationTimeUtc`, the time call does not throw. It returns the file-time epoch instead, which is older than the limit. The code then tries to delete the folder, gets `DirectoryNotFoundException`, and counts it as skipped. That is harmless. If the runner root does not exist, which is normal on a machine that has never self-updated, the method returns at once without logging anything. It also only logs a summary when it removed or skipped at least one folder, so normal starts do not add noise to the log. Stray files sitting directly in the runner root are ignored, because only `GetDirectories` is listed.

Some comments need updating. The top-of-file summary describes startup step by step, so it now has to mention the sweep between reading the error file and checking for the manifest. The comment at the GUID folder says repeated runs never overwrite one another, which is still true. It should also say that older folders are removed on a later start, so nobody reads the GUID scheme as a promise that copies are kept. The existing remark that the error file is read before the pending-update check stays accurate, because the sweep comes after it.

Nothing a caller outside this class can observe changes. `BetaChannelEnabled` keeps its name, setter and meaning. `MainWindow` still reads `App.BetaChannelEnabled` exactly as it does now. The message boxes, their texts and their order stay as they are, and so do the mutex handling and `OnExit`.

A test should create a temp runner root with one folder whose creation time is set well over a day in the past and one created just now. After the sweep, only the new folder should remain. A second case should hold a file open without sharing inside an old folder. The sweep should then finish without throwing, keep that folder, and log it as skipped. A third case, with no runner root at all, should return quietly. Because the age threshold lives in one named field, it is easy to change later if one day proves too aggressive or too lax.

@@ -3,7 +3,8 @@
  * self-update. Startup first switches the working directory to the executable's folder, starts
  * logging at a level read from settings, and hooks global exception logging. It then enforces a
  * single running instance through a named mutex and shows a splash. Next it reads any error file
- * left by an earlier self-update attempt and looks for a pending update manifest. If a manifest
+ * left by an earlier self-update attempt, deletes helper copies that earlier attempts left in the
+ * temp folder once they are at least a day old, and looks for a pending update manifest. If a manifest
  * exists, the helper files are copied to a new temp folder and the helper is launched, after which
  * this process shuts down; otherwise any error is shown and the main window opens. OnExit logs the
  * exit code and releases the mutex only if this instance created it.
@@ -37,6 +38,11 @@
         /// True when any startup argument equals "--beta", ignoring case; only App sets it.
         /// </summary>
         public static bool BetaChannelEnabled { get; private set; }
+        /// <summary>
+        /// Runner folders younger than this are left alone: the helper that relaunched this
+        /// instance may still be running from its copy and holding its files open.
+        /// </summary>
+        private static readonly TimeSpan StaleSelfUpdateRunnerAge = TimeSpan.FromDays(1);
         #endregion
         #region Overrides
         protected override void OnStartup(StartupEventArgs e)
@@ -110,6 +116,11 @@
             // removed even when a new update starts now.
             var previousSelfUpdateError = TryReadPreviousSelfUpdateError();
 
+            splash.PublicarEstado("Limpiando copias temporales de actualizaciones anteriores...");
+            // Runs before the pending-update check, so the folder created for a new attempt is
+            // never a candidate for deletion.
+            CleanUpStaleSelfUpdateRunners();
+
             splash.PublicarEstado("Verificando manifiesto de auto-actualización...");
 
             // On success this process exits immediately; the helper was given its PID and the path
@@ -165,6 +176,18 @@
             }
 
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Folder under the system temp path where each self-update attempt gets its own copy of
+        /// the helper files.
+        /// </summary>
+        private static string GetSelfUpdateRunnerRoot()
+        {
+            return Path.Combine(
+                Path.GetTempPath(),
+                "ActualizadorASRFentetecX",
+                "self-update-runner");
         }
 
         /// <summary>
@@ -197,11 +220,10 @@
 
                 // A new GUID folder ("N" format, 32 hex digits without hyphens) for each attempt,
                 // so repeated runs never overwrite one another and the helper runs from copies
-                // outside the application directory.
+                // outside the application directory. Folders older than StaleSelfUpdateRunnerAge
+                // are removed by CleanUpStaleSelfUpdateRunners on a later start.
                 var temporaryDirectory = Path.Combine(
-                    Path.GetTempPath(),
-                    "ActualizadorASRFentetecX",
-                    "self-update-runner",
+                    GetSelfUpdateRunnerRoot(),
                     Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(temporaryDirectory);
 
@@ -294,6 +316,58 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the runner folders left behind by earlier attempts once they are older than
+        /// StaleSelfUpdateRunnerAge. A folder that cannot be deleted is logged and skipped, and
+        /// nothing here stops startup.
+        /// </summary>
+        private static void CleanUpStaleSelfUpdateRunners()
+        {
+            try
+            {
+                var runnerRoot = GetSelfUpdateRunnerRoot();
+                if (!Directory.Exists(runnerRoot))
+                {
+                    return;
+                }
+
+                var limit = DateTime.UtcNow - StaleSelfUpdateRunnerAge;
+                var removed = 0;
+                var skipped = 0;
+                foreach (var runnerDirectory in Directory.GetDirectories(runnerRoot))
+                {
+                    // Creation time is set when the attempt creates the folder; copied files may
+                    // keep older timestamps, so they are not used.
+                    if (Directory.GetCreationTimeUtc(runnerDirectory) > limit)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        Directory.Delete(runnerDirectory, recursive: true);
+                        removed++;
+                    }
+                    catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                    {
+                        skipped++;
+                        CLogFile.addInfo(
+                            $"No se pudo eliminar la copia temporal del auxiliar '{runnerDirectory}': {exception.Message}");
+                    }
+                }
+
+                if (removed > 0 || skipped > 0)
+                {
+                    CLogFile.addInfo(
+                        $"Copias temporales del auxiliar eliminadas: {removed}; conservadas por error: {skipped}");
+                }
+            }
+            catch (Exception exception)
+            {
+                CLogFile.addError("No se pudieron limpiar las copias temporales de la autoactualización", exception);
+            }
+        }
+
         #endregion
     }
 }
